Away earnings are only available for the most recent pass. If a player returns after a long absence and the game briefly loses and regains focus before the welcome-back message appears, the large result is replaced by one covering a few seconds. Screens should be able to collect everything earned while away since they last collected it. The existing last-pass result must keep behaving as it does now.

Each away-earnings pass fills one `AwayEarnings` value: gain, seconds away, the balance before and after, and the rate. The only way to read it from outside is `LastAwayEarnings`, which hands back a single stored value. As the name says, that is the last pass, so a second pass probably overwrites the first as soon as it finishes. `IntroPopupManager` reads that property, so what it can display depends on whether it gets there before another pass does. The money itself is not at risk; what gets lost is the account of it that the player should see.

I want a running total next to the last-pass value. Changing `LastAwayEarnings` to accumulate would be shorter, but the idle economy tests check it for one pass at a time, for instance about 600 seconds after a ten-minute gap and zero earnings when the save time lies in the future. So it stays as it is, and the total gets its own read-only property plus a method that returns it and resets it in one step. With a separate clear call, a screen could read the total, have another pass land, and then wipe out earnings it never displayed. Reading without resetting remains useful for deciding whether a message is worth opening at all.

The summing belongs in the branch where the pass fills its display fields, since that is where the gain and the seconds are known. Gains and seconds add up, and the rate is recomputed from the two sums, because adding or averaging rates would give a short blip as much weight as a whole night. The starting balance comes from the first pass after a reset and the ending balance from the latest. Play between passes can therefore move the balance by more or less than the earnings, and the comment on the property has to say so.

Take a pass of 28800 seconds that earns 57600 and moves the balance from 100 to 57700, followed by a 3-second pass that earns 6 and ends at 57706. Today a screen that reads after the second pass most likely gets 6 over 3 seconds. With the total, it can collect 57606 over 28803 seconds, from 100 to 57706, at 2 per second, and the next collection starts from zero.

When the clock has moved backwards, the other branch runs and the total is left alone, so an earlier legitimate absence is still reported. A pass of zero seconds on an empty total would divide zero by zero, so the rate falls back to 0 until some time has accumulated. The struct's summary describes a single pass and needs to cover the total as well. A test should pin down the two-pass sum, the unchanged last-pass value, the reset after collecting, and a backwards clock leaving the total intact. The total lives only in memory, so nothing saved changes.

@@ -23,7 +23,8 @@
 public class Profile : ObservableManager<Profile, IProfileDelegate>, IInitialised
 {
     /// <summary>
-    /// Snapshot of one away-earnings pass, used for display; every field stays zero when the clock
+    /// Result of one away-earnings pass, or the running total of several, used for display; every
+    /// field of a single pass stays zero when the clock
     /// has moved backwards. ToString gives for example "$1200, 600s, $50-&gt;$1250, at $2/s".
     /// </summary>
     public struct AwayEarnings { public double earnings, timeAway, beforeCurrency, curCurrency, offlineCurrencyPerSecond; public override string ToString() { return $"${earnings}, {timeAway}s, ${beforeCurrency}->${curCurrency}, at ${offlineCurrencyPerSecond}/s"; } }
@@ -95,6 +96,21 @@
     public bool IsEnabled { get { return m_isEnabled;} set{ m_isEnabled = value;} }
     public DateTime LastSaveTime { get { return m_lastSaveTime; } set { m_lastSaveTime = value; } }
     public AwayEarnings LastAwayEarnings { get { return m_lastAwayEarnings; } }
+    /// <summary>
+    /// Total of all away-earnings passes since TakePendingAwayEarnings was last called. The balances
+    /// are those before the first and after the latest pass, so they include any play in between.
+    /// </summary>
+    public AwayEarnings PendingAwayEarnings { get; private set; }
+
+    /// <summary>
+    /// Returns the pending total and starts a new one, so each pass is handed out only once.
+    /// </summary>
+    public AwayEarnings TakePendingAwayEarnings()
+    {
+        AwayEarnings pending = PendingAwayEarnings;
+        PendingAwayEarnings = new AwayEarnings();
+        return pending;
+    }
 
     /// <summary>
     /// Must run before Load and saving. It creates and registers the wallets so they take part in
@@ -612,6 +628,19 @@
             earnings.beforeCurrency = beforeCurrency;
             earnings.curCurrency = curCurrency;
             earnings.offlineCurrencyPerSecond = offlineCurrencyPerSecond;
+
+            // Also added to the pending total, so a short focus change cannot hide a long absence
+            // that has not been displayed yet.
+            AwayEarnings pending = PendingAwayEarnings;
+            if (pending.timeAway <= 0)
+            {
+                pending.beforeCurrency = beforeCurrency;
+            }
+            pending.earnings += currencyGain;
+            pending.timeAway += totalSeconds;
+            pending.curCurrency = curCurrency;
+            pending.offlineCurrencyPerSecond = pending.timeAway > 0 ? pending.earnings / pending.timeAway : 0;
+            PendingAwayEarnings = pending;
         }
         else
         {
